Every action in this controller spells out the same ceremony: one attribute for the path, a second for the HTTP verb, then a braced block around a single forwarding call. Nine endpoints repeat that shape, so the few things that differ between them, namely path, verb, parameter and helper, are hard to pick out. Please make each action state its path and verb together and its forwarding call without the surrounding block. Paths, verbs, parameter binding, return types and the values handed to the helpers must all stay the same, and the existing explanatory comments should survive.

The nine actions here all have the same skeleton. Each carries a Route attribute holding a short template, then a bare HttpPost or HttpGet, then a signature, then a block whose only statement returns the result of one Wit helper. Nothing is computed in any of them apart from the entity?.Data in BatchUpdate. The code works; the trouble is that the informative part of each endpoint is spread over several lines that are otherwise identical from one action to the next.

That matters because these actions are nearly twins. Entities and OrderEntities differ in their template and in calling WitEntities or WitOrderEntities, and Paged and OrderPaged differ in the same way. A slip such as an ordered route calling the unordered helper is exactly the mistake a reviewer should catch at a glance, and the split attributes and the braces push the relevant names apart. Paged even has a stray blank line at the top of its block.

For the attributes, the framework already offers the combined form: HttpPost and HttpGet accept a route template as their argument. An action with Route("Paged") plus a bare HttpPost produces one route with the template Paged restricted to POST, and HttpPost("Paged") produces that same single route. Whatever prefix the class supplies is joined to the action template by the same rule in both cases. None of the nine uses a route name or an explicit order, so no extra property has to be carried across.

For the bodies, an expression-bodied member is the natural fit, since each block is one return statement. The compiler treats the expression as the returned value with the same conversion to the declared return type, so the JsonActionResult and PagedActionResult signatures need no adjustment. I put the arrow on its own indented line under the signature, because several signatures are already long and BatchUpdate's is very long with its fully qualified parameter type.

I considered going further and using the action token in a shared template, since every template here happens to equal its method name. I decide against it: the public path would then follow the C# identifier, and renaming a method would silently move an endpoint. Literal templates keep the contract written down. A shared forwarding method is no better, because the helpers differ in name, argument and result type, and a delegate-taking wrapper would only add a layer around calls that are already one line.

The comments inside the blocks need some care. Those in OrderEntities, OrderPaged, Update, BatchUpdate and Get explain things the call does not say, for example that a body binding to a null wrapper sends null to the helper. I keep them word for word, placed between the signature and the arrow, where C# allows a comment and where they still sit directly above the call they describe. Each remains true, because the arguments are untouched. The XML documentation is also left as it is.

Take a POST to the OrderPaged path with a JSON page filter. Today it matches the template OrderPaged, binds pageFilter from the body and returns WitOrderPaged(null, pageFilter); afterwards it matches the same template, binds the same way and returns the same call. Take a GET to BatchDelete with ids=3,7 in the query string. Under both forms the action receives the string "3,7" and passes it to WitRealBatchDelete unchanged, with no splitting in this class.

The edge case worth watching is BatchUpdate when entity arrives as null. Currently entity?.Data evaluates to null and WitBantchUpdate receives null; the expression form keeps the conditional access, so it does exactly that again. I also leave the odd spelling of WitBantchUpdate alone, since the helper is probably declared in the base class and used by other controllers. Delete and BatchDelete stay on GET, because clients probably call them that way and changing verbs is not part of this cleanup.

One thing still has to be checked outside these actions: whether anything in the program reads RouteAttribute from action methods by reflection, for instance to build a permission list. Such code would no longer find that attribute here, although code that goes through the framework's route metadata or action descriptors sees the same template. I think a reflective reader is unlikely, but a quick search settles it before merging.

A useful test compares the endpoint table rather than the source. It should pin nine actions with their templates, with Delete and BatchDelete accepting GET and the other seven accepting POST, and confirm that a request with the wrong verb, such as a GET to Update, is still refused. If the helpers can be substituted, a second test can check that each action reaches its own helper, with particular attention to the ordered and unordered pairs, and that a null wrapper in BatchUpdate arrives as null.

@@ -26,61 +26,45 @@
 		/// </summary>
 		/// <param name="filter">过滤条件实体</param>
 		/// <returns></returns>
-        [Route("Entities")]
-        [HttpPost]
+        [HttpPost("Entities")]
         public JsonActionResult<IEnumerable<T_BS_RISK_SUBMIT_CONTENT_FILE>> Entities([FromBody] KeywordFilter filter)
-        {
-            return WitEntities(null, filter);
-        }
+            => WitEntities(null, filter);
         /// <summary>
         /// 获取集合(排序)
         /// </summary>
         /// <param name="filter">过滤条件实体</param>
         /// <returns></returns>
-        [Route("OrderEntities")]
-        [HttpPost]
+        [HttpPost("OrderEntities")]
         public JsonActionResult<IEnumerable<T_BS_RISK_SUBMIT_CONTENT_FILE>> OrderEntities([FromBody] KeywordFilter filter)
-        {
             // Differs from Entities only in the helper it calls, and this action applies no sort
             // of its own.
-            return WitOrderEntities(null, filter);
-        }
+            => WitOrderEntities(null, filter);
         /// <summary>
         /// 分页获取集合
         /// </summary>
         /// <param name="pageFilter">排序条件实体</param>
         /// <returns></returns>
-        [Route("Paged")]
-        [HttpPost]
+        [HttpPost("Paged")]
         public PagedActionResult<T_BS_RISK_SUBMIT_CONTENT_FILE> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
-
-            return WitPaged(null, pageFilter);
-        }
+            => WitPaged(null, pageFilter);
         /// <summary>
         /// 分页获取集合(排序)
         /// </summary>
         /// <param name="pageFilter">排序条件实体</param>
         /// <returns></returns>
-        [Route("OrderPaged")]
-        [HttpPost]
+        [HttpPost("OrderPaged")]
         public PagedActionResult<T_BS_RISK_SUBMIT_CONTENT_FILE> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
             // Ordered counterpart of Paged, passing the same null first argument and the unchecked
             // pageFilter.
-            return WitOrderPaged(null, pageFilter);
-        }
+            => WitOrderPaged(null, pageFilter);
         /// <summary>
         /// 删除
         /// </summary>
         /// <param name="id">id</param>
         /// <returns></returns>
-        [Route("Delete")]
-        [HttpGet]
+        [HttpGet("Delete")]
         public JsonActionResult<bool> Delete(string id)
-        {
-            return WitRealDelete(id);
-        }
+            => WitRealDelete(id);
 
 
         /// <summary>
@@ -88,39 +72,30 @@
         /// </summary>
         /// <param name="entity">保存实体</param>
         /// <returns></returns>
-        [Route("Update")]
-        [HttpPost]
+        [HttpPost("Update")]
         public JsonActionResult<bool> Update([FromBody] T_BS_RISK_SUBMIT_CONTENT_FILE entity)
-        {
             // The entity is bound whole from the JSON body, so fields the client leaves out arrive
             // with the entity's default values.
-            return WitUpdate(entity);
-        }
+            => WitUpdate(entity);
 
         /// <summary>
         /// 批量更新
         /// </summary>
         /// <param name="entity">更新实体</param>
         /// <returns></returns>
-        [Route("BatchUpdate")]
-        [HttpPost]
+        [HttpPost("BatchUpdate")]
         public JsonActionResult<bool> BatchUpdate([FromBody] NORNEZA.BaseData.Domain.ApiModel.PF.BatchUpdateModel<T_BS_RISK_SUBMIT_CONTENT_FILE> entity)
-        {
             // If the body binds to a null wrapper, entity?.Data yields null, and that null reaches
             // the helper instead of an exception being thrown.
-            return WitBantchUpdate(entity?.Data);
-        }
+            => WitBantchUpdate(entity?.Data);
         /// <summary>
         /// 批量删除
         /// </summary>
         /// <param name="ids">ids</param>
         /// <returns></returns>
-        [Route("BatchDelete")]
-        [HttpGet]
+        [HttpGet("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
-        {
-            return WitRealBatchDelete(ids);
-        }
+            => WitRealBatchDelete(ids);
 
 
 
@@ -129,14 +104,11 @@
         /// </summary>
         /// <param name="filter">过滤条件实体</param>
         /// <returns></returns>
-        [Route("Get")]
-        [HttpPost]
+        [HttpPost("Get")]
         public JsonActionResult<T_BS_RISK_SUBMIT_CONTENT_FILE> Get([FromBody] KeywordFilter filter)
-        {
             // This single-entity read reuses the call shape of the list reads: null first, then
             // the body filter.
-            return WitEntity(null, filter);
-        }
+            => WitEntity(null, filter);
 
 
 
